The persistent memory grid can only be driven with the mouse. Changing an entry needs a double click or the context menu, and deleting, creating or re-fetching entries all need the context menu or a button. There is no keyboard route at all. A plain Delete press may also reach the grid's own row handling instead of erasing the entry on the device. Add keyboard shortcuts to the grid. F2 should modify the selected entry, Delete should erase it after the usual confirmation, Insert should create a text entry and F5 should fetch the whole range.

Today the loader reacts to the user in three ways. It responds to double clicks on a cell, to the row context menu (modify, delete, create text or binary entry) and to the fetch and erase buttons. Each of these paths needs the mouse. Someone who has selected a row with the arrow keys has no way to act on it without reaching for the pointer. No key handler is attached to dataGridView1 anywhere in this class, so every key press falls through to whatever the grid does by default.

That default matters most for Delete. The grid is bound through bindingSource to dt, and every part of this class relies on dt.Rows[index - 1] belonging to entry index: UpdateEntries, UpdateEntry and the selection code all compute the slot that way. If the designer leaves user row deletion enabled, which still has to be checked, a Delete press probably removes the bound DataRow. Rows added with Rows.Add are never accepted, so removing one shifts every later row down. Take a range of 5 with Num 3 selected. After such a press dt.Rows[2] would hold Num 4, and the next fetch would write entry 3's contents into the row labelled 4. Even if deletion is disabled, the key simply does nothing, while the user probably expects it to erase the entry.

The modify logic also exists twice. modifyToolStripMenuItem_Click and dataGridView1_CellDoubleClick hold the same body apart from one comment: they check for a single selected row, unbox the Num cell, subtract one, look in data and branch on PersistentEntryType. deleteToolStripMenuItem_Click repeats the first four steps of that. Adding a keyboard path as a fourth copy would be the wrong move. So I first pull the shared steps into small helpers. GetSelectedEntry returns data[Num - 1] for exactly one selected row and null otherwise. ModifySelectedEntry opens the text or binary dialog. DeleteSelectedEntry asks for confirmation and calls DeleteRow. The three existing handlers then become one-line calls, and the key handler calls the same helpers. Each action then behaves the same whichever way the user starts it.

The key handler is dataGridView1_KeyDown, wired in the constructor right after InitializeComponent has created the grid and the filter has been set. I wire it in code rather than through the designer so the change stays inside this class. It ignores any press with modifiers. That keeps Ctrl+C and the other combinations the grid already handles working as they do now. For plain keys, F2 calls ModifySelectedEntry, Delete calls DeleteSelectedEntry, Insert calls CreateTextEntry and F5 calls FetchAll(true). Each branch sets e.Handled to true before doing its work.

Setting Handled is the part that stops the default behaviour. DataGridView probably runs its own key processing, including starting a cell edit on F2 and the delete-row handling on Delete, only when the KeyDown event comes back unhandled. By marking the event first, F2 no longer tries to edit the Contents cell in place. In-place editing would bypass PersistentMem.WriteMemory anyway. Delete can then no longer touch dt directly. The only way an entry leaves the grid stays the one that erases it on the device.

I pick F2 rather than Enter for modify. The grid probably handles Enter as a dialog key, moving to the next row before KeyDown is raised, so a KeyDown branch for Enter would be unreliable. F2 is the common key for editing the focused item, and it reaches KeyDown like an ordinary key. Insert for creating mirrors the usual list convention. Only text entries get a key, because binary entries are rarer and remain on the context menu. F5 for refresh matches the fetch button exactly, since fetchButton_Click also calls FetchAll(true).

The menu handlers for creating entries return early when _maxRange is 0, and UpdateRange disables the grid in that case too. A disabled grid probably receives no key presses, but I still repeat the _maxRange != 0 check in the Insert branch. That keeps it consistent with the menu path and independent of focus quirks. F5 needs no such check, because FetchAll with a range of 0 is what the fetch button would do, and that button is disabled in the same state.

For edge cases, GetSelectedEntry keeps the "exactly one selected row" rule that all three handlers used. With several rows selected, F2 and Delete do nothing, just as the menu items did. The row filter hides every row whose Contents is null, so a selected row always has a real entry in data. UpdateGrid fills every slot of data with a PersistentEntry, so data[i] is not null in practice. There is one small difference. The old delete handler passed whatever it found straight to DeleteRow, which would have thrown on null. DeleteSelectedEntry now returns quietly in that case, and no caller relied on the exception.

The behaviour callers rely on elsewhere does not move. PersistForm sets Type on its three loaders and iterates them. None of that touches the grid's key handling, and the public members MaxRange, Type, AutoUpdate, Fetch and EntryChanged keep their signatures and behaviour. The confirmation text and caption for delete stay exactly as they were. The modify path still unboxes Num as uint, and the comment explaining that moves with the code into GetSelectedEntry.

Threading is not affected. KeyDown is raised on the UI thread, so every call passes uiThread as true to PersistentMem, which the menu and button handlers do already. EntryChanged called from DeleteRow or the modify dialogs takes the direct UpdateEntry branch, because InvokeRequired is false on the UI thread. The update thread and its queue are not involved.

Here is one concrete example. With a range of 5, fetched entries at Num 3 and Num 5, and the row Num 3 selected, pressing Delete today does nothing useful, or at worst detaches row 3 from dt. With the handler, GetSelectedEntry unboxes 3, subtracts one and returns data[2]. The confirmation appears, and on Yes DeleteRow calls EraseMemory(true, Type, 3, 1). On success it clears the cached length and refreshes through EntryChanged. dt keeps all five rows in place. A second example uses the same grid with Num 5 selected as a text entry. F2 today either starts an in-place edit or does nothing. With the handler it opens ModifyTextEntry for data[4] with the decoded text, exactly as a double click does.

A test should pin down a few things. F2, Delete, Insert and F5 each call the same path as their mouse counterparts. The event is reported as handled for those four keys and left alone for every other key and for any press with modifiers, so Ctrl+C still copies. Delete with several rows selected shows no dialog. After a confirmed delete, dt still has one row per index with Num in order, so a following fetch writes each entry to its own row. A last check is that the context menu and double click still open the same dialogs after the refactor.

@@ -109,6 +109,8 @@
             // Rows whose Contents is null are hidden. Set before the first UpdateGrid so unfetched
             // and erased entries never show.
             bindingSource.Filter = "[Contents] IS NOT Null";
+            // Keyboard shortcuts for the grid, alongside the context menu and double click.
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
             UpdateGrid();
         }
 
@@ -299,12 +301,30 @@
         /// </summary>
         private void modifyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.SelectedRows.Count != 1) return; // Only modify one at a time
+            ModifySelectedEntry();
+        }
+
+        /// <summary>
+        /// Gets the entry behind the single selected row.
+        /// </summary>
+        /// <returns>The selected entry, or null unless exactly one row is selected.</returns>
+        private PersistentEntry GetSelectedEntry()
+        {
+            if (dataGridView1.SelectedRows.Count != 1) return null; // Only one at a time
             // Num holds the entry index, so minus 1 gives its slot in data. The unboxing cast
             // relies on the Num column being typed uint.
             uint i = (uint)dataGridView1.SelectedRows[0].Cells[0].Value - 1;
-            PersistentEntry pe = data[i];
-            if (pe == null) // Row has no data!!!
+            return data[i];
+        }
+
+        /// <summary>
+        /// Opens the modify dialog that matches the type of the selected entry. Shared by the
+        /// context menu, a double click and the F2 key.
+        /// </summary>
+        private void ModifySelectedEntry()
+        {
+            PersistentEntry pe = GetSelectedEntry();
+            if (pe == null) // No single selection, or row has no data!!!
             {
             }
             else if (pe.type == PersistentEntryType.TEXT)
@@ -417,10 +437,18 @@
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.SelectedRows.Count != 1) return; // Only modify one at a time
-
-            uint i = (uint)dataGridView1.SelectedRows[0].Cells[0].Value - 1;
-            PersistentEntry pe = data[i];
+            DeleteSelectedEntry();
+        }
+
+        /// <summary>
+        /// Confirms with the user and then erases the selected entry. Shared by the context menu
+        /// and the Delete key.
+        /// </summary>
+        private void DeleteSelectedEntry()
+        {
+            PersistentEntry pe = GetSelectedEntry();
+            if (pe == null) return; // Only delete one at a time
+
             if (MessageBox.Show("Are you sure that you want to delete the selected entry?", "Delete entry",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
@@ -453,6 +481,38 @@
                     clickedCell.DataGridView.CurrentCell = clickedCell;
                     clickedCell.Selected = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the grid: F2 modifies the selected entry, Delete erases it after
+        /// confirmation, Insert creates a new text entry and F5 fetches the whole range.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys. Modified keys such as Ctrl+C keep their grid behaviour.
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    // Marked handled first so the grid does not start editing the cell itself.
+                    e.Handled = true;
+                    ModifySelectedEntry();
+                    break;
+                case Keys.Delete:
+                    // Handled so the grid never removes the bound row from dt.
+                    e.Handled = true;
+                    DeleteSelectedEntry();
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (_maxRange != 0) CreateTextEntry();
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    FetchAll(true);
+                    break;
             }
         }
 
@@ -625,20 +685,7 @@
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dataGridView1.SelectedRows.Count != 1) return; // Only modify one at a time
-            uint i = (uint)dataGridView1.SelectedRows[0].Cells[0].Value - 1;
-            PersistentEntry pe = data[i];
-            if (pe == null) // Row has no data!!!
-            {
-            }
-            else if (pe.type == PersistentEntryType.TEXT)
-            {
-                ModifyTextEntry(pe);
-            }
-            else if (pe.type == PersistentEntryType.BINARY)
-            {
-                ModifyBinEntry(pe);
-            }
+            ModifySelectedEntry();
         }
 
         /// <summary>
